The logger's account of a session's debug images cannot be trusted. An image saved before any session is open lands in the working directory, and an image whose file cannot be written is still logged as if it existed. If opening a session fails, later images head for a folder that does not exist, and two sessions opened in the same millisecond share a folder and can overwrite each other's images. Images should go only into their own session's folder, with a warning for any that is not saved. A failed Initialize should leave the logger as it was.

The numbered images are only useful if the log and the session folder agree: when the log names a file, that file should be there, and it should belong to that run. As the code stands, several paths break this, and all of them do so without a word. They share one cause, which is that SaveImage trusts LogDirectory and the outcome of the write without looking at either, while Initialize does not guarantee what LogDirectory stands for.

The first path is the simplest. LogDirectory starts as an empty string, and SaveImage checks only the two switches and the image itself. With both switches on and no session open, saving an image named "gray" combines an empty folder with "001_gray.png", which gives the bare name "001_gray.png". That is a path relative to the working directory, so the file drops wherever the process happens to run, outside any session. The next successful Initialize then resets the counter, and the stray file no longer fits any numbering.

The second path is the ignored return value. Cv2.ImWrite returns false when it cannot write the file, for example because the folder has gone, and the present code carries straight on to the Debug line. The log then says "Image 004_gray.png" followed by its description, and there is no such file. Somebody reading the log afterwards has every reason to look for a deleted image instead of a failed write, which is the wrong trail.

The third path sits in Initialize. It assigns LogDirectory first and calls Directory.CreateDirectory afterwards, so an exception there leaves LogDirectory naming a folder that was never made, while _logFile and _imageCounter still belong to the earlier session. Suppose that session had saved twelve images and a caller catches the exception and goes on. The next "gray" image is numbered 013, aimed at the missing folder, and logged as "Image 013_gray.png" although nothing is written.

The fourth path is the folder name. The comment claims that milliseconds separate sessions started within the same second, which is true, but two sessions that read the same millisecond still get the same name. Directory.CreateDirectory accepts an existing folder quietly, and the counter restarts at 001. If both runs save "gray" first, both write 001_gray.png into one folder and the later one wins. This is rare inside one process, though more plausible with several processes sharing an output path.

For Initialize I build the folder completely before touching any field. A small helper makes the stamped path, tries suffixes from _2 upwards while the folder already exists, creates it and returns it. Only then are LogDirectory, _logFile and _imageCounter set. So a stamp of 20250301_101500_250 keeps exactly that name when it is free, and becomes 20250301_101500_250_2 when it is taken. Ordinary sessions therefore keep the folder name they get today.

When creation fails, the exception still reaches the caller, and the fields keep their earlier values as a set. In the example above, image 013 goes into the previous session's folder, next to the twelve it follows. I consider closing the old session instead, but that would also cut off text that _logFile accepts today, which is a larger change than the problem calls for. If no session was ever opened, LogDirectory simply stays empty.

For the missing session I want one check used by both image methods, because they carry the same guard line today and would otherwise need the same addition twice. CanSaveImage keeps the existing conditions silent: switched off, null or empty images are skipped as before. Only an image that was wanted but has no folder gives a warning, "Image gray not saved: no session folder is open". SaveImageWithPoints returns at its own guard, so it warns once and does not draw circles for nothing.

An alternative is to open a session on demand when an image arrives early, but the logger has no base path of its own to put it under, and guessing one is the very fault I am removing. Throwing is no better, since a debug aid should not stop a sheet from being read for lack of a folder. A warning fits the level scheme: by the comment in Write, warnings pass at LogLevel 1, where the Debug line is dropped.

For a failed write I keep the number as used. Giving it to the next image would close the gap in the folder, but then a warning about 004_gray.png and a later 004_edges.png would compete for the same number. With the number spent, the warning "Image 004_gray.png could not be written" explains exactly why the folder jumps from 003 to 005. Exceptions thrown by ImWrite itself still propagate; I deal only with the false return that is currently lost.

Callers keep the same signatures. The sheet reader calls Initialize and then sets the level and the switches, and RectangleDebugger combines LogDirectory with its own subfolder name, so both keep working against a real session folder. One limit remains: between the existence test and the creation, another process could still take the same name. Closing that fully would need an exclusive creation step, which Directory.CreateDirectory does not offer, so I accept the narrow window.

Tests should pin down four things. Saving before Initialize creates no file in the working directory and leaves the first image of the next session numbered 001. Deleting the session folder and saving an image, with the text log off and the console on, yields the warning and no "Image ..." debug line. Initialize with a base path that is really a file throws and leaves LogDirectory unchanged. Finally, many Initialize calls in a tight loop all yield distinct LogDirectory values, which exercises the suffix whenever two calls read the same millisecond.

@@ -3,7 +3,8 @@
  * timestamped session folder, then send messages, timers and images. Each message goes through
  * Write, which drops anything above LogLevel and sends the rest to the console, the text file, or
  * both, as the switches say. Images get a running three-digit prefix so their files sort in save
- * order.
+ * order. They are saved only while a session folder is open, and an image that cannot be saved
+ * there is reported as a warning, so every image the log lists has its file in the folder.
  */
 using OpenCvSharp;
 using System;
@@ -31,6 +32,9 @@
         private int _imageCounter;
 
         public bool EnableLogging { get; set; }
+        /// <summary>
+        /// Folder of the open session; empty until an Initialize call has succeeded.
+        /// </summary>
         public string LogDirectory { get; private set; } = "";
         public int LogLevel { get; set; } = 3;
         public bool SaveImages { get; set; }
@@ -42,17 +46,34 @@
         }
 
         /// <summary>
-        /// Creates a new session folder under outputBasePath for this run.
+        /// Creates a new session folder under outputBasePath for this run. If that fails, the
+        /// exception reaches the caller and the logger stays as it was.
         /// </summary>
         public void Initialize(string outputBasePath)
         {
-            // Milliseconds in the folder name keep two sessions started within the same second in
-            // separate folders.
-            LogDirectory = Path.Combine(outputBasePath, DateTime.Now.ToString("yyyyMMdd_HHmmss_fff"));
-            Directory.CreateDirectory(LogDirectory);
-            _logFile = Path.Combine(LogDirectory, "omr_log.txt");
+            // The folder must exist before any field changes; otherwise a failure here would leave
+            // LogDirectory on a missing folder while the log file and counter are still the old ones.
+            string folder = CreateSessionFolder(outputBasePath);
+            LogDirectory = folder;
+            _logFile = Path.Combine(folder, "omr_log.txt");
             // Resetting the counter restarts image numbering at 001 for each session.
             _imageCounter = 0;
+        }
+
+        /// <summary>
+        /// Creates a folder named after the current time and returns its path.
+        /// </summary>
+        private static string CreateSessionFolder(string outputBasePath)
+        {
+            // Milliseconds in the folder name keep two sessions started within the same second in
+            // separate folders; a suffix (_2, _3, ...) does so within the same millisecond, where
+            // the restarted numbering could overwrite the other session's images.
+            string stampedPath = Path.Combine(outputBasePath, DateTime.Now.ToString("yyyyMMdd_HHmmss_fff"));
+            string folder = stampedPath;
+            for (int n = 2; Directory.Exists(folder); n++)
+                folder = $"{stampedPath}_{n}";
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         public void Step(int stepNumber, string title) => Write(2, $"===== Step {stepNumber}: {title} =====");
@@ -82,17 +103,23 @@
 
         public void SaveImage(Mat image, string name, string description)
         {
-            if (!EnableLogging || !SaveImages || image == null || image.Empty()) return;
+            if (!CanSaveImage(image, name)) return;
             // Pre-increment numbers the first image 001, so the tenth image saved as "gray"
             // becomes 010_gray.png.
             string fileName = $"{++_imageCounter:D3}_{name}.png";
-            Cv2.ImWrite(Path.Combine(LogDirectory, fileName), image);
+            // ImWrite reports a failed write by returning false. The number stays used, so the gap
+            // in the folder matches the file named in the warning.
+            if (!Cv2.ImWrite(Path.Combine(LogDirectory, fileName), image))
+            {
+                Warning($"Image {fileName} could not be written: {description}");
+                return;
+            }
             Debug($"Image {fileName}: {description}");
         }
 
         public void SaveImageWithPoints(Mat image, string name, List<Point> points, Scalar color, int radius)
         {
-            if (!EnableLogging || !SaveImages || image == null || image.Empty()) return;
+            if (!CanSaveImage(image, name)) return;
             using (Mat vis = new Mat())
             {
                 // Gray input is expanded to three channels so the circles show in colour; other
@@ -107,6 +134,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the image is wanted and a session folder is open to take it. Switched-off,
+        /// null and empty images are skipped silently; a missing session gives a warning.
+        /// </summary>
+        private bool CanSaveImage(Mat image, string name)
+        {
+            if (!EnableLogging || !SaveImages || image == null || image.Empty()) return false;
+            // With an empty LogDirectory the file name alone would be the path, and the image would
+            // land in the working directory.
+            if (LogDirectory.Length == 0)
+            {
+                Warning($"Image {name} not saved: no session folder is open");
+                return false;
+            }
+            return true;
+        }
+
         private void Write(int level, string message)
         {
             // With LogLevel 1, for example, Error (0) and Warning (1) pass while Info and Step (2)
